AbilityActiveDaggersFanVisual is harder to follow than its job deserves. The dagger is tracked through two fields that must be set and cleared together, the damage object sits in a field though it matters only while it is being created, and one override does nothing but call its base. Moving points in depth and placing spawned objects are each written out more than once. Please tidy this so each step is stated once and no needless state is kept. Flight path, damage spot, spawn behaviour, timing and inspector settings must stay exactly as they are.

The class keeps more state than it needs. There is a GameObject field for the dagger and a Transform field for the same dagger, and the second is always obtainable from the first. FlyStart has to fill both, and the removal coroutine has to null both. Nothing is wrong today, but anyone who touches the dagger's lifetime has to remember the pair, and forgetting one half leaves a stale reference behind.

The damage object has a similar problem in a milder form. CreateDamage stores it in a private field, parents it, positions it, and schedules its destruction with damageLifeTime, all within one method. A local variable says that more honestly. The initial Vector3.zero on damagePosition is also redundant, because that is the default value of the struct field, and Execute assigns the real spot anyway.

Execute repeats one small operation three times: take a point, change its z, store it. The damage spot loses 10 in z, while the start and the end each gain depthOffset. Interleaved with that is the separate matter of pushing the end past the target by spearPeakOffset in x and y. Because the temporary named end carries both changes, a reader has to follow it across the comment to see that the depth and the push are independent.

I want Execute to read as three assignments. ShiftDepth takes a Vector3 by value, adds a shift to z and returns the copy, so it cannot alter the caller's point behind its back. The damage shift becomes a named constant of -10f, and adding -10 gives the same float as subtracting 10. GetPeakOffset holds the push along the flight direction and takes over the comment that explains it, so the worked example with an offset of 20 stays next to the arithmetic it describes.

Order matters in one place. The damage spot has to be read before EndPoint moves, so that assignment stays first. After it, StartPoint is shifted and then the end is computed. At the moment GetPeakOffset runs, StartPoint already has its new depth and EndPoint still has its old one, exactly as in the present expression. The difference in z has no effect, because the direction is converted to a Vector2 before it is normalized.

Take a start of (0, 0, 0), an end of (100, 0, 0), a depthOffset of -5 and a spearPeakOffset of 20. The present lines put the damage at (100, 0, -10), the start at (0, 0, -5) and the end at (120, 0, -5). The new lines give the damage 0 + -10 in z, the start 0 + -5, and the end (100, 0, -5) plus (20, 0, 0), which are the same three points.

A diagonal flight is a better check, since it exercises both axes. With a start of (10, 10, 0), an end of (40, 50, 2) and the same settings, the flat direction is (30, 40), which normalizes to (0.6, 0.8) and scales to (12, 16). Today the end becomes (52, 66, -3) and the damage spot (40, 50, -8), within float precision. The new form performs the same additions, and the Vector2 converted to a Vector3 contributes 0 to z. If start and end coincide in x and y, the normalized vector is zero in both versions and only the depth shift remains.

The other duplication is in how the two spawned objects are placed. Both are parented with false as the second argument and then given a world position. A small Place helper can own that sequence, with the parent and the position as arguments: the visual's own transform and StartPoint for the dagger, the visual's parent and damagePosition for the damage. The order inside it has to stay parent first, position second, because parenting without keeping the world position would otherwise move the object away from the position just written.

It is tempting to pull the instantiation into that helper as well, but the two calls are not identical. The dagger is instantiated at StartPoint with Quaternion.identity, while the damage is instantiated from the prefab alone. Anything on the dagger prefab that reads its position as it wakes up would see a different value if I unified them. Whether any prefab does so would have to be checked, and a tidy-up is no reason to take that risk, so the helper receives an instance that already exists.

For the dagger I keep the GameObject as the single field and drop the Transform, not the other way round. The removal coroutine passes the GameObject to Object.Destroy after a wait. If the dagger has meanwhile been destroyed by something else, Object.Destroy accepts that quietly, whereas reaching for gameObject through a dead Transform would throw. Fly then goes through dagger.transform, which costs one property read per call and is negligible for a single dagger. FlyStart still uses the transform several times, so a local there keeps the aiming lines as they are.

In the coroutine I keep the walk to the dagger's current grandparent instead of replacing it with this visual's parent. The two are equal right after FlyStart, but they would diverge if the method ever ran again on a dagger that has already been moved up, and I do not want to decide that case here. The delay, the destruction and the deactivation that follows keep their order. The Prepare override only forwards to its base, so removing it leaves the inherited implementation to be called directly.

Nothing changes for callers: HeroesSquadUI creates this visual by prefab name and calls Execute with IsSelfEnemy, and that signature is untouched. The serialized fields keep their names, so prefab values still bind. A test worth having would pin the three points from the diagonal example after Execute, then check that the dagger starts at StartPoint under the visual and that the damage appears at the unpushed spot under the visual's parent. A flight with coinciding ends would cover the zero direction.

@@ -11,6 +11,8 @@
 {
 	public class AbilityActiveDaggersFanVisual : AbilityActiveP2PVisual
 	{
+		private const float DamageDepthShift = -10f;
+
 		[SerializeField]
 		private GameObject daggerPrefab;
 
@@ -34,9 +36,7 @@
 		private float bladeLength = 90f;
 
 		private GameObject dagger;
-		private GameObject damage;
-		private Transform daggerTransform;
-		private Vector3 damagePosition = Vector3.zero;
+		private Vector3 damagePosition;
 
 		public float ShotDelay => shotDelay;
 
@@ -45,42 +45,49 @@
 			base.Execute(isEnemy);
 			// The damage spot comes from the end point before the peak offset below moves
 			// EndPoint, and sits 10 units lower in z.
-			damagePosition = EndPoint;
-			damagePosition.z -= 10f;
-			var start = StartPoint;
-			start.z += depthOffset;
-			StartPoint = start;
-			var end = EndPoint;
-			end.z += depthOffset;
-			// Only x and y count, so the end is pushed past the target along the flight direction
-			// by spearPeakOffset. For example, a flight straight along +x with an offset of 20
-			// moves the end 20 units further along x.
-			var offset = ((Vector2)(EndPoint - StartPoint)).normalized * spearPeakOffset;
-			end.x += offset.x;
-			end.y += offset.y;
-			EndPoint = end;
+			damagePosition = ShiftDepth(EndPoint, DamageDepthShift);
+			StartPoint = ShiftDepth(StartPoint, depthOffset);
+			EndPoint = ShiftDepth(EndPoint, depthOffset) + GetPeakOffset();
 		}
 
-		protected override void Prepare()
+		// Only x and y count, so the offset pushes the end past the target along the flight
+		// direction by spearPeakOffset and leaves its depth alone. For example, a flight straight
+		// along +x with an offset of 20 moves the end 20 units further along x.
+		private Vector3 GetPeakOffset()
 		{
-			base.Prepare();
+			Vector2 direction = EndPoint - StartPoint;
+			return direction.normalized * spearPeakOffset;
+		}
+
+		// Returns a copy of the point moved along z only.
+		private static Vector3 ShiftDepth(Vector3 point, float shift)
+		{
+			point.z += shift;
+			return point;
 		}
 
 		private void CreateDamage()
 		{
-			damage = Object.Instantiate(damagePrefab);
-			damage.transform.SetParent(transform.parent, false);
-			damage.transform.position = damagePosition;
+			var damage = Object.Instantiate(damagePrefab);
+			Place(damage, transform.parent, damagePosition);
 			Object.Destroy(damage, damageLifeTime);
+		}
+
+		// The parent comes first: parenting without keeping the world position moves the object,
+		// so the world position has to be written afterwards.
+		private static void Place(GameObject instance, Transform parent, Vector3 worldPosition)
+		{
+			var instanceTransform = instance.transform;
+			instanceTransform.SetParent(parent, false);
+			instanceTransform.position = worldPosition;
 		}
 
 		protected override void FlyStart()
 		{
 			base.FlyStart();
 			dagger = Object.Instantiate(daggerPrefab, StartPoint, Quaternion.identity);
-			dagger.transform.SetParent(transform, false);
-			daggerTransform = dagger.transform;
-			daggerTransform.position = StartPoint;
+			Place(dagger, transform, StartPoint);
+			var daggerTransform = dagger.transform;
 			daggerTransform.rotation = Quaternion2DHelper.RotationWithDirection((EndPoint - StartPoint), -90f * Mathf.Deg2Rad);
 			// The blade-length vector along the dagger's local y axis, in world space, is taken
 			// off the end point, so the dagger's pivot stops that far short of it.
@@ -91,7 +98,7 @@
 		protected override void Fly(Vector3 position)
 		{
 			base.Fly(position);
-			daggerTransform.position = position;
+			dagger.transform.position = position;
 		}
 
 		protected override void FlyEnd()
@@ -111,11 +118,10 @@
 		{
 			// Moved from this visual to this visual's parent, keeping its world position, before
 			// the wait starts.
-			daggerTransform.SetParent(daggerTransform.parent.parent, true);
+			dagger.transform.SetParent(dagger.transform.parent.parent, true);
 			yield return new WaitForSeconds(delay);
 			Object.Destroy(dagger);
 			dagger = null;
-			daggerTransform = null;
 			// Deactivation comes only after the dagger has stayed for daggerLifeTimeAfterFly
 			// seconds.
 			OnDeactivate();
